The AI control box queue goes wrong when boxes are queued, cancelled or removed while one is being dispatched or is reporting its completion. The manager carries on as if the head had not changed: it can drop the box that was just started, count a command against the wrong box, replay a finished box, or read past the end of a list. Such a request must take effect cleanly: the new box keeps its place and progress, a finished box leaves once, and waiting boxes still get their turn. Ordinary sequences must run as they do now.

The queue branch of RunAICommand treats m_ControlBoxQueue[0] as if it were a fixed thing. It marks that entry Executing, loops over m_AIBehaviours, and then goes back to index 0 to bump CommandExecutedIndex, subscribe to onCommandComplete or hand the command to OnCommandComplete. The finishing branch does the same around AIControlBoxComplete: it notifies whatever is at index 0 and then calls RemoveAt(0). Both are only right if nothing touches the queue in between.

That assumption is weak, because boxes do call back into the manager. AIControlBox calls RunAIControlBox and RemoveAIControlBox on it, and a behaviour or a completion callback can probably trigger those calls for another box. The Cancel rule empties the list, the Delay rule inserts at the front, and a removal shifts the next entry to index 0. When control returns to the outer call, index 0 can be a different box or nothing at all.

Take a box A with two commands, both done, so its index is 2 and the finishing branch runs. Its completion asks for a box N whose rule is Cancel and whose first command takes time. The nested call leaves the queue as just N, with index 1. Today the outer call then executes RemoveAt(0), which throws N away, and the recursive RunAICommand finds an empty queue. N's first command keeps running, but N never reaches its second. If N had already finished inside the nested call, RemoveAt(0) would throw on an empty list instead.

The Delay rule fails differently. With the same A and a delaying N, the Delay case resets A's index from 2 to 0 and puts N in front. N's first command starts, then the outer RemoveAt(0) discards N and the recursion finds A at index 0, so a box that has just completed starts again from its first command. If its completion asks for N every time, the pair can go round indefinitely.

The dispatch side has the same fault. Suppose A has three commands and is at index 2, and the first of two behaviours cancels A in favour of an N with a single command that takes time. The second pass of the loop reads m_Commands[2] from N, which has only index 0, and throws. With a longer N there is no exception, but N's index goes up once more than it should, so one of its commands is skipped, and _whosWho can record A's command as belonging to N.

The first part of the remedy is to take the head entry once, as current, and use it for everything that concerns this dispatch. Status, index, ownership, logging and subscription then all refer to the box whose command was actually offered. That alone is not enough, because the outer call also has to know whether it should still advance the queue after control comes back.

Checking that current is still at the head looks sufficient, but it misses one sequence. A delaying box can be inserted, finish entirely inside the nested call, and leave current at the head again with its first command freshly dispatched. The outer call would see the right entry and advance it a second time. So each dispatch from the queue also takes a number from m_DispatchId, and a changed number tells the outer call that a newer dispatch now owns progress. Comparing CommandExecutedIndex instead would be ambiguous when the interrupted command was the second one.

When the number is unchanged but current is no longer the head, the entry was merely taken out. Nobody has started whatever is next, so returning quietly would leave waiting boxes stuck. In that case the loop calls RunAICommand for the new head and then returns. The next box therefore begins at its own index 0, where today it inherits an increment meant for the removed one. If the queue is empty, the call does nothing.

The head check has to be by reference. AIControlBoxData defines equality through the wrapped box, so a box that removes itself and is queued again during its completion yields a new entry equal to the old one. Using the list's ordinary Remove with the entry would delete that new request. IsQueueHead uses ReferenceEquals, and the finishing branch calls RemoveAt(0) only when it says the finished entry is really there. I keep the removal after AIControlBoxComplete, since taking the box out earlier would change what the callback sees in the queue and whether a repeated request for the same box is ignored.

Delay needs one more distinction. An entry whose index equals its command count may be finished, or may still be running its last command, and the latter must go on restarting as it does today. IsFinished is therefore set explicitly just before the completion is announced. When the Delay case meets such a head it takes it out instead of rewinding it; any other head is still reset to 0.

With these pieces the first example ends properly. Say A's finishing call has number 7 and N's dispatch takes 8. On return IsQueueHead(A) is false, so nothing is removed, and 7 differs from 8, so there is no further recursion; N stays at the head with index 1. In the dispatch example the loop returns right after the first behaviour, N's index stays 1, and m_Commands[2] is never read from it. When nothing interferes, the number and the head both match, so the increment, the subscription and the recursion happen in the same order as now.

Tests should use a fake behaviour and box callbacks that call the manager from inside the dispatch. They should pin down a Cancel and a Delay request made during completion, each with a new box that waits and one that finishes at once, and check that the finished box is not replayed. They should also cover a head removed mid-dispatch with and without another box waiting, a cancelling behaviour followed by a second behaviour, and the owner recorded for the interrupted command. A Delay arriving while the last command is still running should still restart that box from its first command.

@@ -21,6 +21,11 @@
    {
       public AIControlBox AIControlBox;
       public int CommandExecutedIndex;
+      /// <summary>
+      /// Set just before the box is told it is complete. The index alone cannot show this, because
+      /// it already equals the command count while the last command is running.
+      /// </summary>
+      public bool IsFinished;
 
       public AIControlBoxData(AIControlBox aiControlBox, int index)
       {
@@ -93,6 +98,20 @@
       public AIControlBoxList m_ControlBoxQueue = new AIControlBoxList();
 
       /// <summary>
+      /// Raised by every dispatch from the queue, so a dispatch can tell that a newer one began
+      /// inside a behaviour or box callback.
+      /// </summary>
+      int m_DispatchId;
+
+      /// <summary>
+      /// Compares by reference, because entries count as equal when they wrap the same box.
+      /// </summary>
+      bool IsQueueHead(AIControlBoxData entry)
+      {
+         return m_ControlBoxQueue.Count > 0 && ReferenceEquals(m_ControlBoxQueue[0], entry);
+      }
+
+      /// <summary>
       /// Returns the command the head box dispatched most recently, reading index - 1 because
       /// RunAICommand increments the index after dispatch; at index 0 nothing has run yet, so the
       /// first command is returned. Example: with three commands and index 3, the last dispatch was
@@ -208,18 +227,23 @@
          {
             if (m_ControlBoxQueue.Count > 0)
             {
+               // Held for the whole dispatch: behaviours and box callbacks may change the queue,
+               // so index 0 can be another entry once they return.
+               AIControlBoxData current = m_ControlBoxQueue[0];
+               int dispatchId = ++m_DispatchId;
+
                // The head is marked Executing on every call, including the call that finds it out
                // of commands just before marking it Idle.
-               m_ControlBoxQueue[0].AIControlBox.m_Status = AIControlBox.STATUS.Executing;
-               m_ControlBoxQueue[0].AIControlBox.SetDebugStatus(AIControlBox.eDebugStatus.Executing);
-               if (m_ControlBoxQueue[0].CommandExecutedIndex < m_ControlBoxQueue[0].AIControlBox.m_Commands.Count)
+               current.AIControlBox.m_Status = AIControlBox.STATUS.Executing;
+               current.AIControlBox.SetDebugStatus(AIControlBox.eDebugStatus.Executing);
+               if (current.CommandExecutedIndex < current.AIControlBox.m_Commands.Count)
                {
                   bool async = false;
-                  int commandIndex = m_ControlBoxQueue[0].CommandExecutedIndex;
+                  int commandIndex = current.CommandExecutedIndex;
 
                   for (int i = 0; i < m_AIBehaviours.Count; i++)
                   {
-                     EntityAICommand currentCommand = m_ControlBoxQueue[0].AIControlBox.m_Commands[commandIndex];
+                     EntityAICommand currentCommand = current.AIControlBox.m_Commands[commandIndex];
                      // A null command posts an error once per behaviour and is skipped, because
                      // wasExecuted stays false and the recursion below moves on.
                      if (currentCommand == null)
@@ -234,28 +258,38 @@
                         // Keeps the first box that dispatched this command as its owner.
                         if (!_whosWho.ContainsKey(currentCommand))
                         {
-                           _whosWho.Add(currentCommand, m_ControlBoxQueue[0].AIControlBox);
+                           _whosWho.Add(currentCommand, current.AIControlBox);
                         }
 
                         if (m_DebugCommandExecution)
                         {
                            Debug.Log(m_AIBehaviours[i].name + " executing command: " +
-                                     m_ControlBoxQueue[0].AIControlBox.m_Commands[commandIndex]);
+                                     currentCommand);
+                        }
+
+                        // The behaviour started a newer dispatch, which now owns the queue.
+                        if (dispatchId != m_DispatchId) return wasExecuted;
+
+                        // The entry was only taken out, so the next box still has to be started.
+                        if (!IsQueueHead(current))
+                        {
+                           RunAICommand();
+                           return wasExecuted;
                         }
                      }
                   }
 
                   // Advanced before completion handling so ActiveAICommand, which reads index - 1,
                   // already points at this command when OnCommandComplete checks it.
-                  m_ControlBoxQueue[0].CommandExecutedIndex++;
+                  current.CommandExecutedIndex++;
 
                   if (wasExecuted && !async)
                   {
                      // Removing before adding keeps a single subscription when the same command
                      // runs again; the queue advances when the command raises onCommandComplete.
-                     m_ControlBoxQueue[0].AIControlBox.m_Commands[commandIndex]
+                     current.AIControlBox.m_Commands[commandIndex]
                         .onCommandComplete -= OnCommandComplete;
-                     m_ControlBoxQueue[0].AIControlBox.m_Commands[commandIndex]
+                     current.AIControlBox.m_Commands[commandIndex]
                         .onCommandComplete += OnCommandComplete;
                   }
 
@@ -264,7 +298,7 @@
                   // next command.
                   if (wasExecuted && async)
                   {
-                     OnCommandComplete(m_ControlBoxQueue[0].AIControlBox.m_Commands[commandIndex]);
+                     OnCommandComplete(current.AIControlBox.m_Commands[commandIndex]);
                   }
 
                   // No behaviour took the command, so move to the next one; each skipped command
@@ -278,11 +312,22 @@
                {
                   // The index has reached the command count, so the box is finished: it is
                   // notified and removed, and the next queued box starts through recursion.
-                  m_ControlBoxQueue[0].AIControlBox.m_Status = AIControlBox.STATUS.Idle;
-                  m_ControlBoxQueue[0].AIControlBox.SetDebugStatus(AIControlBox.eDebugStatus.Finished);
-                  m_ControlBoxQueue[0].AIControlBox.AIControlBoxComplete();
-                  m_ControlBoxQueue.RemoveAt(0);
-                  RunAICommand();
+                  current.IsFinished = true;
+                  current.AIControlBox.m_Status = AIControlBox.STATUS.Idle;
+                  current.AIControlBox.SetDebugStatus(AIControlBox.eDebugStatus.Finished);
+                  current.AIControlBox.AIControlBoxComplete();
+
+                  // The callback may already have taken this entry out; never remove another one.
+                  if (IsQueueHead(current))
+                  {
+                     m_ControlBoxQueue.RemoveAt(0);
+                  }
+
+                  // A box started by the callback is already advancing the queue itself.
+                  if (dispatchId == m_DispatchId)
+                  {
+                     RunAICommand();
+                  }
                }
             }
          }
@@ -349,7 +394,15 @@
             case AIControlBox.PreviousActionImpact.Delay:
                if (m_ControlBoxQueue.Count > 0)
                {
-                  m_ControlBoxQueue[0].CommandExecutedIndex = 0;
+                  // A head that is announcing its completion has nothing to restart.
+                  if (m_ControlBoxQueue[0].IsFinished)
+                  {
+                     m_ControlBoxQueue.RemoveAt(0);
+                  }
+                  else
+                  {
+                     m_ControlBoxQueue[0].CommandExecutedIndex = 0;
+                  }
                }
 
                m_ControlBoxQueue.Insert(0, new AIControlBoxData(controlBox, 0));
